An update should leave Windows services the way it found them. Today every name in the interrupted-services setting is started at the end, even a service an administrator had stopped beforehand. Sequence groups in command lists do not help either: a stop that finds nothing to do never holds back the later start in its group.

Services already stopped before the run should stay stopped at the restart step, and progress should say which ones. A group should leave a service alone once its first command there found nothing to change. Services the update itself took down must still come back, including after a retried command.

The restart step has no memory. RestartServices splits the InterruptedServices setting and hands the complete list to ServiceHelper.TryStart, and InterruptServices hands the same complete list to ServiceHelper.TryStop without noting what it found. A service that was deliberately stopped before the update therefore goes into the start list like any other, and probably ends up running.

The command lists have a mechanism that looks meant for this, but it cannot act. ExecuteServiceCommand returns early when the group's entry in _serviceSequenceGroups is false, yet the only write sits behind a test of execute and stores execute, so the stored value is always true. The skip branch is dead, and a stop that sends nothing leaves no trace for the start that follows.

Take a service called Reports that is stopped, and a group "db" with a Stopped node and then a Running node. Under the present lines the first node sends nothing and records nothing, so the second finds no entry and calls sc.Start(). Under the new lines the first node records false for "db" and Reports, and the second returns before touching the service. If Reports is running at the outset, the stop is sent, true is recorded, and the start goes through as it does now.

The smallest repair would be to store false whenever execute is false. I reject it because the dictionary is keyed by group name alone. With a group that stops A, stops B, and later starts both, an already stopped A would mark the whole group false and B would never be stopped, which is worse than the present behaviour when files are about to be replaced. So I key the entry by group and service name together, and each service in a group is judged on its own.

"Nothing was sent" is also too crude a signal. Stopping a service through ServiceController can bring its dependent services down too. If B depends on A and the group stops A and then B, the second stop may have nothing to do although B was running a moment earlier. Recording false there would leave B down for good. The same happens if InterruptServices has already stopped a service that a command list then names.

What I need is the state each service had before the run first touched it. I keep that in _initialServiceStates, filled by RememberInitialState for the service and for its DependentServices, and the first value seen always wins. When a command sends nothing, the group's answer becomes whether the service has left that first state. For B above, first seen Running and now Stopped, the answer is true and the later start is sent.

Pending states need folding, otherwise a service first seen as StopPending and later as Stopped would look as if the update had changed it. SettleStatus maps StopPending to Stopped, PausePending to Paused, and both StartPending and ContinuePending to Running. A service somebody else is already stopping is thus treated as stopped, which seems the honest reading of their intent.

InterruptServices reads all the states before the first stop, again because of dependents: reading and stopping name by name could record a dependent as stopped by our own hand. It still stops the full list. RestartServices then splits the names in two. With a setting that names Reports, first seen Stopped, and Queue, first seen Running, the present lines pass both to TryStart; the new ones pass only Queue and report that Reports is not restarted. If nothing remains to start, TryStart is not called and no restarting message appears.

I only hold a service back when I positively know it was stopped. A name that matches no service, a state that could not be read, or a restart without an earlier interruption leaves no entry, and the service is started as today. That also suits a service the update installs itself. Reading states is best effort: a failure in RememberInitialState is traced and does not stop the update, and the service's own state is stored before its dependents are queried. I trim names only for lookup and for the message about services not restarted, and pass them to ServiceHelper as they are in the setting.

Retries shape where the group outcome gets recorded. Today execute is stored after the wait, so a stop that is sent but whose WaitForStatus times out leaves the method before the write. On a retry the service may already be stopped, and a naive version would then conclude there was nothing to do. I record true directly after Start, Stop, Pause or Continue returns, and RecordSequence never replaces an existing entry, so the retry cannot turn it into false.

A failing start is the opposite case. InvalidOperationException in the Running branch is caught and only traced. Falling through to the end would record false, because the service is still stopped, and a second start later in the group would be withheld. I return from the catch instead, so a failed start decides nothing and the next node for that service is still tried.

The early return and the wait timeouts also mean the controller should be released on every path, whereas sc.Close() is reached only when the method runs to its end. I keep the lookup and the group check in ExecuteServiceCommand, wrapped in a using block, and move the state branches into ChangeServiceState. The branches themselves keep their conditions and waits, and nodes without a sequence group send the same commands as before.

Both records have to belong to one run. The program calls DownloadUpdateDefinition, InterruptServices, ExecuteCommands and RestartServices on its handler, and a handler used for a second update must not judge services by what it saw in the first. Clearing at the start of the public DownloadUpdateDefinition fits, since the commands come from the product it returns. Two limits remain: a service stopped by a script before we first look at it counts as stopped beforehand, and so does one left down by an earlier run that died halfway.

Tests need either a few throwaway services or a seam around ServiceController. They should pin down that a stopped service stays stopped through interrupt and restart, that a running one comes back, and that a restart with no earlier interruption still starts every name. For groups I would cover an already stopped service next to a running one, a dependent taken down by its parent's stop, a stop that times out and is retried, and a start that fails once. One more should run two updates on one handler, with the service stopped in the first and running in the second.

@@ -37,10 +37,17 @@
         protected IUpdateSettings _settings;
 
         /// <summary>
-        /// Maps a service sequence group name to whether a command in that group was sent; it lives
-        /// as long as the handler, so groups carry over between command lists.
-        /// </summary>
-        private Dictionary<string, bool> _serviceSequenceGroups = new Dictionary<string, bool>();
+        /// Maps a sequence group name and a service name to whether the group may act on that
+        /// service. The first command of the group for the service decides, and the entry carries
+        /// over between command lists until the next update definition is downloaded.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, bool> _serviceSequenceGroups = new Dictionary<Tuple<string, string>, bool>();
+
+        /// <summary>
+        /// Maps a service name to the state it had when this update run first touched it, with
+        /// pending states stored as the state they lead to.
+        /// </summary>
+        private Dictionary<string, ServiceControllerStatus> _initialServiceStates = new Dictionary<string, ServiceControllerStatus>(StringComparer.OrdinalIgnoreCase);
 
         public event EventHandler<ProgressEventArgs> Progress;
 
@@ -166,6 +173,10 @@
         {
             updateVersion = null;
             bool hasUpdate = true;
+
+            // A new run starts here, so what an earlier run saw of the services no longer counts.
+            _serviceSequenceGroups.Clear();
+            _initialServiceStates.Clear();
 
             OnProgress(new ProgressEventArgs(Resources.GettingUpdateDefinition, 0, 0, 0));
             var source = GetUpdateDefinitionAddress(_settings.GetUpdateServer(), _settings.UpdateDefinitionLink);
@@ -403,7 +414,8 @@
         public void InterruptServices()
         {
             // The service names come from one setting split on UpdaterSettings.DefaultDelimiter;
-            // the same list is stopped here and started again by RestartServices.
+            // the whole list is stopped here, and RestartServices starts it again without the
+            // services that were already stopped.
             var interruptedServiceList = _settings.InterruptedServices?.Split(UpdaterSettings.DefaultDelimiter);
             // A null, empty or blank setting means no services are touched and no progress is
             // reported.
@@ -411,18 +423,52 @@
             {
                 var progress = new ProgressEventArgs(string.Format(Resources.InterruptingServices, string.Join(", ", interruptedServiceList)), 0, interruptedServiceList.Length, 0);
                 OnProgress(progress);
+                // All states are read before the first stop, since stopping one service can take
+                // dependent ones down with it.
+                foreach (var name in interruptedServiceList)
+                {
+                    using (var sc = FindService(name.Trim()))
+                    {
+                        RememberInitialState(sc);
+                    }
+                }
                 ServiceHelper.TryStop(interruptedServiceList);
             }
         }
 
+        /// <summary>
+        /// Starts the configured services again, except those known to have been stopped before
+        /// the update touched them. A service without a remembered state is started.
+        /// </summary>
         public void RestartServices()
         {
             var interruptedServiceList = _settings.InterruptedServices?.Split(UpdaterSettings.DefaultDelimiter);
             if (!string.IsNullOrWhiteSpace(_settings.InterruptedServices))
             {
-                var progress = new ProgressEventArgs(string.Format(Resources.RestartingServices, string.Join(", ", interruptedServiceList)), 0, interruptedServiceList.Length, 0);
+                var restartList = new List<string>();
+                var stoppedBeforeList = new List<string>();
+                foreach (var name in interruptedServiceList)
+                {
+                    if (WasStoppedBefore(name.Trim()))
+                    {
+                        stoppedBeforeList.Add(name.Trim());
+                    }
+                    else
+                    {
+                        restartList.Add(name);
+                    }
+                }
+                if (stoppedBeforeList.Count > 0)
+                {
+                    OnProgress(new ProgressEventArgs("Services not restarted, stopped before the update: " + string.Join(", ", stoppedBeforeList), 0, interruptedServiceList.Length, 0));
+                }
+                if (restartList.Count == 0)
+                {
+                    return;
+                }
+                var progress = new ProgressEventArgs(string.Format(Resources.RestartingServices, string.Join(", ", restartList)), 0, restartList.Count, 0);
                 OnProgress(progress);
-                ServiceHelper.TryStart(interruptedServiceList);
+                ServiceHelper.TryStart(restartList.ToArray());
             }
         }
 
@@ -538,7 +584,8 @@
 
         /// <summary>
         /// Brings a service to the state the node asks for, waiting up to WaitTimeOut seconds when
-        /// one is given. A service that cannot be found is skipped without error.
+        /// one is given. A service that cannot be found, or that its sequence group leaves alone,
+        /// is skipped without error.
         /// </summary>
         private void ExecuteServiceCommand(UpdateDefinition.CommandBaseNode commandNode)
         {
@@ -548,18 +595,23 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(node.SequenceGroup))
-            {
-                // A group whose recorded value is false is skipped. This method records a group
-                // only after it sent a command, and always stores true.
-                if (_serviceSequenceGroups.ContainsKey(node.SequenceGroup))
-                {
-                    if (_serviceSequenceGroups[node.SequenceGroup] == false)
-                    {
-                        return;
-                    }
-                }
-            }
+            // The controller is closed on every path, also when a wait times out.
+            using (sc)
+            {
+                RememberInitialState(sc);
+                if (!IsHeldBack(node, sc))
+                {
+                    ChangeServiceState(node, sc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the command that leads to the wanted state, if one is needed, and records the
+        /// outcome for the node's sequence group.
+        /// </summary>
+        private void ChangeServiceState(UpdateDefinition.SetServiceStateNode node, ServiceController sc)
+        {
             TimeSpan waitTimeSpan = TimeSpan.Zero;
             // A missing, zero or negative timeout means no wait after the command.
             if (node.WaitTimeOut != null && node.WaitTimeOut > 0)
@@ -567,7 +619,8 @@
                 waitTimeSpan = TimeSpan.FromSeconds(node.WaitTimeOut.Value);
             }
 
-            bool execute = false;
+            // Each branch records the sent command before it waits, so a wait that times out and is
+            // retried does not look like a command that had nothing to do.
             if (node.State == UpdateDefinition.ServiceStateKind.Running && sc.Status != ServiceControllerStatus.Running)
             {
                 try
@@ -577,7 +630,7 @@
                     if (sc.Status != ServiceControllerStatus.StartPending)
                     {
                         sc.Start();
-                        execute = true;
+                        RecordSequence(node, sc, true);
                     }
                     if (waitTimeSpan != TimeSpan.Zero)
                     {
@@ -589,6 +642,9 @@
                     // InvalidOperationException from starting or waiting is only logged, so the
                     // remaining commands still run.
                     TraceLog.IgnoreException(x);
+                    // A failed start decides nothing for the sequence group, so a later command
+                    // may still try again.
+                    return;
                 }
             }
             else if (node.State == UpdateDefinition.ServiceStateKind.Stopped)
@@ -598,7 +654,7 @@
                     if (sc.Status != ServiceControllerStatus.StopPending)
                     {
                         sc.Stop();
-                        execute = true;
+                        RecordSequence(node, sc, true);
                     }
                     if (waitTimeSpan != TimeSpan.Zero)
                     {
@@ -616,7 +672,7 @@
                     if (sc.Status != ServiceControllerStatus.Paused)
                     {
                         sc.Pause();
-                        execute = true;
+                        RecordSequence(node, sc, true);
                     }
                     if (waitTimeSpan != TimeSpan.Zero)
                     {
@@ -633,7 +689,7 @@
                     if (sc.Status != ServiceControllerStatus.ContinuePending)
                     {
                         sc.Continue();
-                        execute = true;
+                        RecordSequence(node, sc, true);
                     }
                     if (waitTimeSpan != TimeSpan.Zero)
                     {
@@ -641,13 +697,109 @@
                     }
                 }
             }
-            if (execute && !string.IsNullOrEmpty(node.SequenceGroup))
-            {
-                _serviceSequenceGroups[node.SequenceGroup] = execute;
-            }
-            // Reached after every state branch, so the controller found by FindService is closed
-            // once the node is handled.
-            sc.Close();
+            // This only counts when no command was sent. The service may still have been changed
+            // earlier in the run, for example as a dependent of another stopped service, and then
+            // the group has to bring it back.
+            RecordSequence(node, sc, HasLeftInitialState(sc));
+        }
+
+        /// <summary>
+        /// True when the first command of the node's sequence group for this service found nothing
+        /// to change, so the rest of the group leaves the service alone.
+        /// </summary>
+        private bool IsHeldBack(UpdateDefinition.SetServiceStateNode node, ServiceController sc)
+        {
+            if (string.IsNullOrEmpty(node.SequenceGroup))
+            {
+                return false;
+            }
+            bool active;
+            return _serviceSequenceGroups.TryGetValue(Tuple.Create(node.SequenceGroup, sc.ServiceName), out active) && !active;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the first command of a group for a service; later outcomes do not
+        /// replace it.
+        /// </summary>
+        private void RecordSequence(UpdateDefinition.SetServiceStateNode node, ServiceController sc, bool active)
+        {
+            if (string.IsNullOrEmpty(node.SequenceGroup))
+            {
+                return;
+            }
+            var key = Tuple.Create(node.SequenceGroup, sc.ServiceName);
+            if (!_serviceSequenceGroups.ContainsKey(key))
+            {
+                _serviceSequenceGroups.Add(key, active);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of a service and of those depending on it, which a stop takes down
+        /// as well. A state that cannot be read is left out and does not fail the update.
+        /// </summary>
+        private void RememberInitialState(ServiceController sc)
+        {
+            if (sc == null)
+            {
+                return;
+            }
+            try
+            {
+                AddInitialState(sc);
+                foreach (var dependent in sc.DependentServices)
+                {
+                    AddInitialState(dependent);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Exception(ex);
+            }
+        }
+
+        private void AddInitialState(ServiceController sc)
+        {
+            // Only the first state seen is the one from before the update.
+            if (!_initialServiceStates.ContainsKey(sc.ServiceName))
+            {
+                _initialServiceStates.Add(sc.ServiceName, SettleStatus(sc.Status));
+            }
+        }
+
+        private bool WasStoppedBefore(string serviceName)
+        {
+            ServiceControllerStatus initial;
+            return _initialServiceStates.TryGetValue(serviceName, out initial) && initial == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// True when the service is no longer in the state it was first seen in, or when that
+        /// state is not known.
+        /// </summary>
+        private bool HasLeftInitialState(ServiceController sc)
+        {
+            ServiceControllerStatus initial;
+            return !_initialServiceStates.TryGetValue(sc.ServiceName, out initial) || initial != SettleStatus(sc.Status);
+        }
+
+        /// <summary>
+        /// Replaces a pending state by the state it leads to.
+        /// </summary>
+        private static ServiceControllerStatus SettleStatus(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                default:
+                    return status;
+            }
         }
 
         /// <summary>
